A tutorial audio event can be fired by both a hack and an on-screen view, but the first source to play uses up the other. Viewing the object disarms a play-once hack that never fired, and a hack play ends a view that never happened, sometimes destroying the view component too. A used view can also come back when the event is disabled and enabled again. Each source should be spent only by its own play, and a spent view should stay spent, so that designers can combine sources without losing cues or hearing repeats. Restrictions must still gate both.

The cause is that `OnHackStateChanged` serves two sources. Registration attaches it to `objectOnScreen.OnViewed` as well as to the hack, and the method takes no arguments, so once inside it nothing says which source called. It plays the cue and then runs the clean-up for both: when `_playOnlyOnce` is set it unsubscribes from the hack and clears `firedByHack`, and whatever that flag says it unsubscribes from the view.

Take an event with a hack, an object to view, no restrictions and `_playOnlyOnce` true. The player looks at the object first. Today the cue plays, `firedByHack` becomes null and the hack subscription goes with it, so a later hack is silent. With the sources separated, the view plays and clears only `objectOnScreen`; the later hack still plays once and then clears `firedByHack`. That does mean such an event can be heard twice, once per source, which is the outcome asked for.

Now set `_playOnlyOnce` to false and let the hack fire first. Today the hack stays subscribed, as it should, but the view is dropped although nobody has looked at the object. If restrictions are assigned and are no longer satisfied after that play, the `ObjectOnScreen` component is destroyed as well. Afterwards the hack play leaves `objectOnScreen` alone. The view then remains available, and its own restriction check decides whether it plays when the object is finally seen.

The second half of the problem is how the view is marked as spent. The hack is forgotten by setting its field to null, whereas `objectOnScreen` is set to null only in the branch that destroys the component. With no restrictions, or with restrictions that are still satisfied, the field survives the play. Registration presumably runs each time the component is enabled, and it subscribes whenever the field is not null, so a disable and enable would bring a used view back. Clearing the field after every view play makes it behave as the hack already does.

I want a separate handler, `OnObjectViewed`, rather than a flag or a parameter on the shared one. Both events already accept a method without arguments, so a second method fits the same signature, and each clean-up then sits next to the only source it concerns. Keeping one handler and guessing the caller from which fields are set cannot work, because both fields are set in exactly the case that goes wrong. A boolean recording that the view has played would also stop the repeat, but clearing the reference is what the hack does and needs no extra state.

The subscription and the unsubscription have to move to the new handler together. If only the first changed, the removal would name a method that was never attached and would quietly do nothing, leaving a disabled component still answering views. The comment at registration saying that a view reuses the hack handler becomes false, as does the summary on the hack handler, so both need new wording.

Some behaviour should hold. A view still checks the restrictions before playing and still passes null as the actor. The second restriction check still comes after `PlayEvent`, and the component is still destroyed when that check fails. The destroy call has to come before the field is cleared, otherwise there would be nothing left to destroy. If restrictions block a view, nothing is spent and the subscription stays in place for a later one.

Tests should cover both orders with both sources assigned: view then hack, and hack then view, each expecting two plays when no restrictions are set. One case should view the object, disable and enable the component, view again and expect a single play. Another should use restrictions that become unsatisfied after a play, checking that a view destroys the `ObjectOnScreen` component and a hack does not. A hack that fires twice should give one play with `_playOnlyOnce` true and two with it false.

@@ -211,9 +211,9 @@
 
         if (objectOnScreen != null)
         {
-            // A view reuses the hack handler, so it gets the same restriction check and passes no
-            // actor.
-            objectOnScreen.OnViewed += OnHackStateChanged;
+            // A view has its own handler, so that playing from a view does not use up the hack and
+            // playing from a hack does not use up the view.
+            objectOnScreen.OnViewed += OnObjectViewed;
         }
 
         if (_progressionRestrictions != null)
@@ -248,7 +248,7 @@
         }
         if (objectOnScreen != null)
         {
-            objectOnScreen.OnViewed -= OnHackStateChanged;
+            objectOnScreen.OnViewed -= OnObjectViewed;
         }
 
         if (_progressionRestrictions != null)
@@ -258,7 +258,8 @@
     }
 
     /// <summary>
-    /// Handles both hack events and views; it checks the restrictions before PlayEvent.
+    /// Handles hack events only; it checks the restrictions before PlayEvent and leaves the view
+    /// source alone.
     /// </summary>
     private void OnHackStateChanged()
     {
@@ -266,8 +267,8 @@
         {
             PlayEvent(null);
 
-            // Unsubscribes and clears firedByHack, so later hack events and UnregisterDelegates
-            // both skip the hack.
+            // Unsubscribes and clears firedByHack, so later hack events, RegisterDelegates and
+            // UnregisterDelegates all skip the hack.
             if (this.firedByHack != null && _playOnlyOnce)
             {
                 if (this.isFiredOnHack)
@@ -281,18 +282,33 @@
 
                 this.firedByHack = null;
             }
-
-            // The view subscription is always dropped after one play.
+        }
+    }
+
+    /// <summary>
+    /// Handles views only; it applies the same restriction check as the hack handler and passes no
+    /// actor. It leaves the hack source alone.
+    /// </summary>
+    private void OnObjectViewed()
+    {
+        if (_progressionRestrictions == null || _progressionRestrictions.IsSatisfied())
+        {
+            PlayEvent(null);
+
+            // The view source is always used up by its first play.
             if (this.objectOnScreen != null)
             {
-                this.objectOnScreen.OnViewed -= this.OnHackStateChanged;
+                this.objectOnScreen.OnViewed -= this.OnObjectViewed;
                 // Checked after PlayEvent has called OnSatisfied; if the restrictions are now
                 // unsatisfied, the ObjectOnScreen component is destroyed.
                 if (_progressionRestrictions != null && !_progressionRestrictions.IsSatisfied())
                 {
                     Destroy(this.objectOnScreen);
-                    this.objectOnScreen = null;
                 }
+
+                // Cleared in every case, so RegisterDelegates cannot subscribe to it again when
+                // this component is re-enabled.
+                this.objectOnScreen = null;
             }
         }
     }
